The event hub has no way to listen for just the next occurrence of an event. Code that only cares about the first broadcast after it registers, such as waiting for one level load or one menu exit, has to remove its own listener from inside the callback and repeat the event ID and callback to do it. Forgetting that leaves a stale listener that keeps firing. I want a one-shot registration, `AddListenerOnce`, that is called by the next broadcast of its ID and then drops out by itself. It must be called at most once, even when a listener re-broadcasts the same ID. Ordinary removal must still cancel a one-shot registration that has not fired yet.

Today a registration wraps the callback in a `VoidDelegate` and appends it to the list for its ID. `Broadcast` takes a snapshot with `list.ToArray()` and calls every wrapper in it. Nothing is ever removed unless someone calls `RemoveListener`. A caller that wants a single notification has to call `RemoveListener(id, callback)` from inside its own callback. That works because of the snapshot, but it is repetitive and easy to get wrong.

I will keep the one-shot flag on the wrapper itself. `VoidDelegate` gets a `bool m_Once`, a second constructor that takes it, and a read-only `Once` property. The existing one-argument constructor chains to it with `false`, so every current `new IWGameEventMgr.VoidDelegate(call)` and every `new CallbackEvent(...)` registration behaves as before. `Equals` and `GetHashCode` still look only at the callback. A plain `RemoveListener(id, callback)` builds a non-once wrapper, and it still matches and cancels a pending one-shot registration of the same callback. That is the removal behaviour I want. The public entry point is `AddListenerOnce(int id, CallbackEvent callback)`, next to the existing `AddListener` overloads. Callers who build wrappers themselves can pass `new VoidDelegate(callback, true)` to the existing `AddListener(int, VoidDelegate)`.

The other obvious place for the logic is the invocation path. `Broadcast` could call `RemoveListener` after invoking a one-shot listener. That has two flaws. `List.Remove` uses `Equals`, so if the same callback is registered both normally and once, it would remove whichever comes first, possibly the permanent one. It also runs after the call, so a listener that broadcasts the same ID re-entrantly would reach the one-shot wrapper a second time through the inner snapshot. So the removal goes by reference and happens before the call. A small private helper, `TakeOut`, scans the list with `object.ReferenceEquals`, does `RemoveAt` on the first match, and reports whether it found one.

In `Broadcast`, a wrapper whose `Once` is true is invoked only if `TakeOut` succeeds. This covers the re-entrant case. Say listener A on ID 5 broadcasts 5 again, and one-shot listener B comes after it. The inner broadcast takes B out and calls it. When the outer loop reaches B, `TakeOut` finds nothing, so B is skipped and runs exactly once. Under the present lines, with B registered normally and removing itself inside its callback, the outer snapshot would still call B a second time.

This adds an exception to the snapshot rule stated in the doc comment, and that comment has to say so. Ordinary listeners are still called if they were registered when the broadcast started, even if something removed them meanwhile. A one-shot listener is called only if it is still registered when its turn comes. I think that is the right rule for one-shot registrations, and it is what makes the at-most-once guarantee hold. I will add that sentence to the `Broadcast` summary rather than leave the comment wrong.

There are edge cases. If the same one-shot wrapper instance is added twice, the reference scan removes one occurrence per turn, so it fires twice in that broadcast. That matches two registrations. A one-shot listener that registers itself again from inside its callback lands in the live list, not the snapshot, so it fires on the next broadcast, as the existing comment promises for additions. `HasListener` needs no change. It checks `list.Count > 0`, and because the wrapper is taken out of the list, it becomes false once the last one-shot registration has fired. Empty lists stay in the dictionary, as they already do after `RemoveListener`.

Here is an example. Register a callback on ID 9001 and call `Broadcast(9001, 5)` twice. With `AddListener` it is called twice and `HasListener(9001)` stays true. That is unchanged. With `AddListenerOnce` it is called on the first broadcast only, and `HasListener(9001)` is false afterwards. Now register the same callback both ways and broadcast once. It runs twice, and one permanent registration remains. The reference-based removal is what keeps the permanent one.

Tests should pin down four things. A one-shot listener fires on exactly one broadcast. A re-entrant broadcast of the same ID does not call it twice. `RemoveListener` with the bare callback before any broadcast means it never fires. Mixing normal and one-shot registrations of the same callback leaves the normal one in place. The existing tests that broadcast IDs such as 9001 should keep passing untouched.

@@ -12,10 +12,26 @@
     public class VoidDelegate
     {
         CallbackEvent m_Callback;
+        bool m_Once;
 
         public VoidDelegate(CallbackEvent callback)
+            : this(callback, false)
+        {
+        }
+
+        /// <summary>
+        /// When once is true, the listener is taken out of its list the first time a broadcast
+        /// reaches it. Equality still depends on the callback alone.
+        /// </summary>
+        public VoidDelegate(CallbackEvent callback, bool once)
         {
             m_Callback = callback;
+            m_Once = once;
+        }
+
+        public bool Once
+        {
+            get { return m_Once; }
         }
 
         public void Invoke(IWGameEvent gameEvent)
@@ -53,6 +69,15 @@
         AddListener(id, new VoidDelegate(callback));
     }
 
+    /// <summary>
+    /// Registers callback for the next broadcast of id only; it is removed before it is called.
+    /// RemoveListener with the same callback cancels it while it has not fired yet.
+    /// </summary>
+    public void AddListenerOnce(int id, CallbackEvent callback)
+    {
+        AddListener(id, new VoidDelegate(callback, true));
+    }
+
     public void AddListener(int id, VoidDelegate listener)
     {
         List<VoidDelegate> list;
@@ -82,6 +107,8 @@
     /// <summary>
     /// Calls the listeners registered when the broadcast starts, in the order they were added. A
     /// listener may add or remove listeners meanwhile; that counts from the next broadcast.
+    /// A one-shot listener is taken out just before its call, and it is skipped if by its turn it
+    /// is no longer registered, so it never runs more than once.
     /// </summary>
     public void Broadcast(int id, params object[] parameters)
     {
@@ -91,7 +118,11 @@
 
         IWGameEvent gameEvent = new IWGameEvent(id, parameters);
         foreach (VoidDelegate listener in list.ToArray())
+        {
+            if (listener.Once && !TakeOut(list, listener))
+                continue;
             listener.Invoke(gameEvent);
+        }
     }
 
     public bool HasListener(int id)
@@ -99,4 +130,20 @@
         List<VoidDelegate> list;
         return m_Listeners.TryGetValue(id, out list) && list.Count > 0;
     }
+
+    /// <summary>
+    /// Removes this very wrapper (not just an equal one) from list; false when it is not there.
+    /// </summary>
+    bool TakeOut(List<VoidDelegate> list, VoidDelegate listener)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (object.ReferenceEquals(list[i], listener))
+            {
+                list.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
 }
